The Facebook failure and warning popups close on timers, but those timers misbehave. If the same popup is shown again before it closes, the older countdown still runs and closes the new message early. The same happens when the warning is closed by hand and then reopened. If the panel's object is deactivated while a popup is up, the countdown is lost and the popup stays open for good the next time the panel appears. The failure popup also cannot be dismissed by hand. Each popup should stay up for its full, adjustable time after its latest showing.

Right now `ShowFB_FailedPanel` and `ShowFB_WanningPanel` each activate their panel and start a coroutine by name. The coroutine waits a fixed 1 or 3 seconds and then deactivates the panel if it is still active. Nothing ever stops those coroutines. The only extra control is `BttnClick_HideFB_WanningPanel`, and it simply deactivates the warning panel.

Because nothing stops the coroutines, every call adds another independent countdown. Take a failure shown at t=0 and again at t=0.8. The first coroutine closes the panel at t=1.0, so the second failure is visible for only 0.2 seconds. The second coroutine then wakes at t=1.8 and finds the panel already inactive. The warning behaves the same way with its 3 seconds.

The hand-close path has the same flaw. Show the warning at t=0, close it with the button at t=2, and show it again at t=2.5. The first countdown is still pending, so it closes the new message at t=3, half a second after it appeared. The usual case is the "please log in first" warning, which the Facebook controller raises whenever a share is tried without a login. Hitting share twice is exactly how a user would trigger this.

The third problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the UI is closed while a popup is up, the countdown dies, and the popup is probably a child that comes back still active the next time the object is enabled. Besides the controller lookup, `OnEnable` only runs `Refresh_Panel`, which touches the logged and shared panels, so nothing would ever close that stale popup.

The fix is to make each countdown belong to the latest showing. Both show methods already start their coroutine by string. The string form of `StopCoroutine` stops only coroutines started that way, so calling `StopCoroutine` with the same name just before starting again cancels the old countdown. I prefer this to keeping a returned `Coroutine` handle. The string form is what the file already relies on, and stopping by handle depends on a newer Unity API than this code otherwise needs. The existing comment already warns that the method name lives in a string. I extend it to cover the stop call as well.

Closing by hand should also cancel the countdown. `BttnClick_HideFB_WanningPanel` gets the same `StopCoroutine` call. The failure panel gets a matching public hide method, so a button can dismiss it too. With both hide methods in place, `OnEnable` can call them before `Refresh_Panel`. That closes any popup left over from before deactivation and cancels any countdown that survived a component-only disable. Calling `SetActive` on the panels from `OnEnable` is already what `Refresh_Panel` does, so this needs no new kind of state change during activation. I leave `OnDisable` alone on purpose. Toggling child objects while the parent is mid-deactivation is the kind of thing Unity complains about.

I also guard `StartCoroutine` with `gameObject.activeInHierarchy`. If something shows a popup while this object is inactive, Unity refuses to start the coroutine and logs an error. With the guard, the panel is still set active and the message text is still set, but no countdown is attempted. The next `OnEnable` then closes it, which is the right outcome for a message nobody could see.

The durations move from the literal 1 and 3 into two public float fields, `failedPanel_Seconds` and `wanningPanel_Seconds`. Their defaults are 1 and 3, so existing scenes that serialize the component keep today's timing. Designers can then tune the times in the inspector. A value of zero or below makes `WaitForSeconds` return almost at once, so the popup closes about a frame later. I don't special-case that. The file's header comment currently states the fixed one and three seconds, so I rewrite that sentence to describe the fields and the new restart and cleanup behaviour.

None of this touches the names other code relies on. The Facebook controller calls `ShowFB_WanningPanel` with a string, `ShowFB_FailedPanel` with no arguments, and `Refresh_Panel`, and those signatures are unchanged. The controller still finds this component with `FindObjectOfType`, which only returns active objects. So in practice the controller's calls arrive while the object is active and take the normal path through the guard. The existing `BttnClick_HideFB_WanningPanel` keeps its name, so any button already wired to it keeps working. The new failure-panel hide is available for a button but does nothing unless something calls it.

Under the new lines, the earlier examples come out right. A failure shown at t=0 and again at t=0.8 stays visible until t=1.8, because the second call stops the first countdown before starting its own. A warning shown at t=0, closed at t=2 and reopened at t=2.5 stays until t=5.5, because the hand close already stopped the first countdown and the reopen starts a fresh 3-second one.

A test, in play mode, should pin down several things. Calling `ShowFB_FailedPanel` twice with a gap shorter than `failedPanel_Seconds` keeps the panel active until the full duration after the second call. Closing the warning by hand and reopening it gives a full duration after the reopen. Deactivating the object while a popup is up and then reactivating it leaves both popups inactive. A popup shown while the object is inactive logs no coroutine error and is closed on the next enable. Changing the two float fields changes the times accordingly.

@@ -2,7 +2,10 @@
  * Shows the Facebook login, share, failure and warning panels and forwards login and share clicks
  * to a FacebookSocial_Control found in the scene. Each time the object is enabled, the panels are
  * refreshed from Data_Singleton.Facebook_Logged and the controller is looked up if none is cached.
- * The failure and warning panels close themselves after one and three seconds through coroutines.
+ * The failure and warning panels close themselves after failedPanel_Seconds and wanningPanel_Seconds
+ * (one and three seconds by default) through coroutines. Showing a panel again restarts its countdown,
+ * closing it by hand cancels the countdown, and any left open when the object was deactivated are
+ * closed the next time it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,20 @@
 	public GameObject panel_FBFailed;
 	public GameObject panel_FBWanning;
 	public UILabel label_FBWanning;	
+	//------------
+	//自动关闭的秒数
+	public float failedPanel_Seconds = 1f;
+	public float wanningPanel_Seconds = 3f;
 	
 	//------------
 	private FacebookSocial_Control facebooksocial;
 	
 	//*************************************************************************************************************************************--
 	void OnEnable () {
+		// Failure and warning panels still up when the object was deactivated lost their countdown
+		// with it, so they are closed here instead of staying up for good.
+		BttnClick_HideFB_FailedPanel();
+		BttnClick_HideFB_WanningPanel();
 		//自动刷新面板
 		Refresh_Panel();
 		// The scene is searched only while no controller is cached; if the scene has none, the
@@ -61,34 +72,49 @@
 	//-------------
 	public void ShowFB_FailedPanel () {
 		panel_FBFailed.SetActive(true);
-		// StartCoroutine with a string finds the method by name, so renaming AutoCloseFailedPanel
-		// means changing this string too.
-		StartCoroutine("AutoCloseFailedPanel");	
+		// StartCoroutine and StopCoroutine with a string find the method by name, so renaming
+		// AutoCloseFailedPanel means changing these strings too. Stopping first makes a second call
+		// restart the countdown instead of letting the first one close the panel early.
+		StopCoroutine("AutoCloseFailedPanel");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("AutoCloseFailedPanel");
+		}
 	}
 	//-------------
 	IEnumerator AutoCloseFailedPanel () {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(failedPanel_Seconds);
 		if (panel_FBFailed.activeSelf) {
 			panel_FBFailed.SetActive(false);
 		}			
 	}
 	//-------------
+	public void BttnClick_HideFB_FailedPanel (){
+		StopCoroutine("AutoCloseFailedPanel");
+		if (panel_FBFailed.activeSelf) {
+			panel_FBFailed.SetActive(false);
+		}
+	}
+	//-------------
 	public void ShowFB_WanningPanel (string label) {
-		// The warning stays up for three seconds unless BttnClick_HideFB_WanningPanel closes it
-		// first.
+		// The warning stays up for wanningPanel_Seconds after its latest showing unless
+		// BttnClick_HideFB_WanningPanel closes it first.
 		panel_FBWanning.SetActive(true);
 		label_FBWanning.text=label;
-		StartCoroutine("AutoCloseWanningPanel");	
+		StopCoroutine("AutoCloseWanningPanel");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("AutoCloseWanningPanel");
+		}
 	}
 	//-------------
 	IEnumerator AutoCloseWanningPanel () {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(wanningPanel_Seconds);
 		if (panel_FBWanning.activeSelf) {
 			panel_FBWanning.SetActive(false);
 		}			
 	}
 	//-------------
 	public void BttnClick_HideFB_WanningPanel (){
+		StopCoroutine("AutoCloseWanningPanel");
 		if (panel_FBWanning.activeSelf) {
 			panel_FBWanning.SetActive(false);
 		}
